When a processing block starts out with On Only already set, for example from restored settings, the off level stays editable and manual on-level mode is not forced. This happens because only later changes of On Only are handled. The initial state should be applied the same way as a change.

In the constructor, `onOnlyState` is captured from the current value of `onOnly`. `TestComponent` acts only when the value differs from that captured state. When it does, it forces `onLevelManualMode` to true and greys out `offLevel`, or re-enables `offLevel` when On Only is cleared. If On Only is already true when the block is built, the captured state matches and `TestComponent` never fires for it. The block then runs with On Only set while the off level still shows as valid, even though it is never applied on release. Manual mode also stays as it was, and the on level keeps the input validity for non-manual mode.

For example, if On Only is true at construction and manual mode is false, the off level stays valid today and the on level is NotInput. Toggling On Only off and on again corrects both. With the fix, the block comes up with manual mode true and the off level invalid straight away. Toggling then behaves exactly as today.

I could change the initial `onOnlyState` so the first `TestComponent` call notices a difference. But that relies on `TestComponent` being called at all before the user sees the block. Instead I move the body of the state handling into a private helper. `TestComponent` calls it on a change, and the constructor calls it once with the captured value. This keeps one source of truth for what On Only implies. With On Only false at construction, the helper only marks the off level valid, which is what `TestComponent` does on clearing.

The call is placed after `onOnlyState` is set and before `UpdateOnLevelValidity`. That way the forced manual mode is reflected when the on level validity is computed. Setting `onLevelManualMode` probably notifies the owner through `FormatXmlFile`, which only needs `onLevel` and `onLevelManualMode`. Both already exist at that point, and `fire` is not touched. A test should build a block with On Only preset to true and check that manual mode is true and the off level is invalid. It should also check that toggling On Only afterwards still works.

@@ -215,8 +215,11 @@
             // On Only state is captured.
             this.StoreFunction(this.enable = new ActivityInvoker("AFVEnable", regularity, group, 0, this));
             this.StoreFunction(this.onOnly = new StoreDictionary("AFVOnOnly", regularity, group, 0, this));
-            // Starts from the current value, so TestComponent only reacts to later changes.
+            // Starts from the current value, so TestComponent only reacts to later changes. The
+            // current value is applied here, because a block that starts with On Only set would
+            // otherwise keep the off level valid and the manual mode unforced.
             this.onOnlyState = this.onOnly.CurrentBoolValue.BoolValue;
+            this.ApplyOnOnlyState(this.onOnlyState);
 
             this.UpdateOnLevelValidity();
             this.UpdateOnTimeValidity();
@@ -368,18 +371,27 @@
             if (outputOnlyEnabled != this.onOnlyState)
             {
                 this.onOnlyState = outputOnlyEnabled;
-                if (outputOnlyEnabled)
-                {
-                    // On Only forces manual mode, because with On Only set nothing is ever taken
-                    // over from the fader on release. The off level is then greyed out because it
-                    // is never applied.
-                    this.onLevelManualMode.SetValue(BoolValueEventArgs.True);
-                    GenericFunctionValidityApplier.SetValidity(this.offLevel, false);
-                }
-                else
-                {
-                    GenericFunctionValidityApplier.SetValidity(this.offLevel, true);
-                }
+                this.ApplyOnOnlyState(outputOnlyEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Updates the manual mode and the off level validity for the given state of On Only.
+        /// </summary>
+        /// <param name="outputOnlyEnabled">The state of On Only.</param>
+        private void ApplyOnOnlyState(bool outputOnlyEnabled)
+        {
+            if (outputOnlyEnabled)
+            {
+                // On Only forces manual mode, because with On Only set nothing is ever taken
+                // over from the fader on release. The off level is then greyed out because it
+                // is never applied.
+                this.onLevelManualMode.SetValue(BoolValueEventArgs.True);
+                GenericFunctionValidityApplier.SetValidity(this.offLevel, false);
+            }
+            else
+            {
+                GenericFunctionValidityApplier.SetValidity(this.offLevel, true);
             }
         }
 
